The chord error check over the dents yields a single worst ratio and nothing about its origin. When the ratio is too high, a caller cannot tell which guarded dent is in trouble, or whether that dent is too deep by itself or is pushed over by dents overlapping it. Make both available alongside the ratio, so tuning can target the right dent. Existing callers must get the same value as today.

ChordErrorRatio walks the guarded dents, sums each one's own chord error with that of every dent overlapping it, divides by that dent's gap and folds the result into one running maximum. The index and the split between own and neighbouring error are both known inside the loop, but they are dropped as soon as MathF.Max has run. A caller that finds the ratio too high knows how bad the field is, not where. The caller I know of multiplies the ratio by a depth unit, so it works with the number alone and should keep doing so.

The two answers belong together. The index says which dent governs the ratio, and the dent's own share says what to do about it. If the own share is already most of the ratio, making that dent shallower helps; if it is small, the overlapping dents are the cause. I could write a separate search for the worst dent, but it would repeat the nested overlap loop and could drift from the ratio it is meant to explain. So the loop moves into an overload with two out values, and the existing signature forwards to it and discards them. That keeps one computation and leaves present calls compiling as they do.

Take a guarded dent at index 0 with a gap of 0.02 and a chord error of 0.01, overlapped by an unguarded dent whose error is 0.015. The sum is 0.025 and the present result is 1.25, with no hint that the dent alone would fit. Under the new lines the ratio is still 1.25, the index is 0 and the own share is 0.5, so the neighbour accounts for the other 0.75. For a lone guarded dent with an error of 0.03 and the same gap, the ratio and the own share are both 1.5, which points at the dent itself.

The index needs a value for the case where nothing governs. With no guarded dent the ratio stays 0, so the index is -1 and the own share is 0. The same holds when the guarded dents' sums are all zero, because the comparison is strict; that strictness also means the first of several equal dents is the one named. I keep MathF.Max for the ratio itself instead of assigning inside the new condition, since the two treat NaN differently and the returned number should not change even for bad input. The own share is divided by the same gap as the sum, so it is on the same scale as the ratio, and any depth unit applied to one has to be applied to the other.

A test should pin down the overlapping case with its split, the lone dent where both values agree, the tie that names the earlier index, and the unguarded set giving -1 and zero. It should also check that both signatures return the same ratio for the same dents. I would include an unguarded dent with a large error at an earlier index, to confirm that it contributes to its neighbour's sum but is never named itself.

@@ -34,7 +34,25 @@
     /// dent is guarded.
     /// </summary>
     public static float ChordErrorRatio(ReadOnlySpan<Dent> dents, ReadOnlySpan<DentLimits> limits, in DentFieldParams prm)
+        => ChordErrorRatio(dents, limits, in prm, out _, out _);
+
+    /// <summary>
+    /// The worst ratio of chord error to allowed gap, together with the guarded dent it comes from
+    /// and how much of it that dent causes by itself.
+    /// </summary>
+    /// <param name="worst">
+    /// Index of the guarded dent with the worst ratio, the first one among equals; -1 when the
+    /// ratio is zero.
+    /// </param>
+    /// <param name="ownRatio">
+    /// The part of the ratio due to that dent's own chord error, on the same scale as the ratio;
+    /// the rest comes from the dents overlapping it. Zero when there is no such dent.
+    /// </param>
+    public static float ChordErrorRatio(ReadOnlySpan<Dent> dents, ReadOnlySpan<DentLimits> limits, in DentFieldParams prm,
+        out int worst, out float ownRatio)
     {
+        worst = -1;
+        ownRatio = 0f;
         var ratio = 0f;
         for (var i = 0; i < dents.Length; i++)
         {
@@ -42,7 +60,8 @@
             if (!own.Guards)
                 continue;
 
-            var sum = DentChordError(in dents[i], in own, in prm);
+            var ownError = DentChordError(in dents[i], in own, in prm);
+            var sum = ownError;
             for (var j = 0; j < dents.Length; j++)
             {
                 if (j == i || !Overlap(in dents[i], in dents[j]))
@@ -51,7 +70,14 @@
                 sum += DentChordError(in dents[j], in other, in prm);
             }
 
-            ratio = MathF.Max(ratio, sum / own.Gap);
+            var dentRatio = sum / own.Gap;
+            if (dentRatio > ratio)
+            {
+                worst = i;
+                ownRatio = ownError / own.Gap;
+            }
+
+            ratio = MathF.Max(ratio, dentRatio);
         }
 
         return ratio;
